A `ResolutionMode` carries a size and four independent flags for PAL, NTSC, 4:3 and 16:9, but it cannot answer the one question those flags exist for. Anyone who needs a resolution has to combine the flags by hand, and nothing stops a mode with no size or no matching flag from being picked.

Let a mode say whether it is usable for a given video standard and aspect ratio. Also let callers pick from several modes the one that suits a source size: the smallest that holds the source, otherwise the largest, and nothing when no mode fits. Existing properties must keep working unchanged.

`ResolutionMode` today is five auto properties: `Resolution`, `SupportsPAL`, `SupportsNTSC`, `Supports4By3` and `Supports16By9`. Its own summary calls it a plain settable bag with no validation, where any combination of flags may be set, including none. That is honest, but it leaves the meaning of the flags entirely to whoever reads them.

The flags only mean something in pairs. A disc is authored for one standard and one aspect ratio, so the useful question is whether a mode covers PAL at 16:9, say, not whether it knows PAL in general. The class offers no way to ask that, so each consumer has to pick the right two booleans out of four. Testing `SupportsPAL` and forgetting the aspect flag compiles and looks reasonable.

The size has a similar trap. `Resolution` is 0 by 0 until assigned, as its comment says, so a mode with every flag set and no size looks perfectly capable when only the flags are read. Any code that filters on flags and then uses the size would carry a zero size forward. I want a mode without a usable size to match nothing.

I do not want to solve this by adding validation to the setters. The properties are set one after another, so a half-filled mode is a normal intermediate state, and rejecting it would break object initializers and callers that fill the bag step by step. The setters therefore stay exactly as they are, and the flags are interpreted only when somebody asks.

To ask, a caller has to name a standard and an aspect. Two booleans as parameters would be unreadable at the call site and easy to swap, so I prefer two small enums. I nest them inside `ResolutionMode` because names such as `VideoStandard` and `AspectRatio` are general enough that another type in the program may probably use them already. Nested, they cannot collide with anything at namespace level.

The first member is `Supports(standard, aspect)`. It is true only when the size is positive in both directions, the flag for the standard is set and the flag for the aspect is set. The two mappings from enum value to flag live in private helpers beside the flags they read, so the pairing is written down once. An enum value that is not defined raises `ArgumentOutOfRangeException`, since silently answering false would hide a bad cast. Because the size is tested first, a mode without a size answers false before the enum values are looked at.

The positive-size check is written as two greater-than comparisons on purpose. `Size.Empty` in WPF has negative infinity for both dimensions, and a size can also hold NaN; neither is greater than zero, so both count as no resolution without any special handling. I keep this check private. A new public property on a settable bag could show up in bindings or in serialized output, and I have no reason to risk that.

The second member is the choice between modes, a static `SelectFor` that takes the candidates, the standard, the aspect and the source size. Its rule has two halves. If at least one matching mode is as wide and as high as the source, the smallest of those wins, because more pixels than needed only spend disc space. If none is, the largest matching mode wins, because it loses the least detail.

Take two modes: A is 352 by 288 with PAL and 4:3 set, and B is 720 by 576 with PAL, 4:3 and 16:9 set. Under the present lines, a caller with a 640 by 480 source for PAL at 4:3 can read that both modes have the needed flags, and that is all; the decision is left to the caller. With the new members, A does not hold the source while B does, so `SelectFor` returns B.

With the same modes and a 320 by 240 source, both hold it, and A wins with 101376 pixels against 414720. With a 1920 by 1080 source neither holds it, so the larger one, B, is returned. For PAL at 16:9 only B matches whatever the source, and for NTSC nothing matches and the result is null. Returning null rather than throwing seems right to me, since an unsupported combination is an ordinary answer that the caller has to handle anyway.

Comparison uses stored pixels, not the shape on screen. PAL and NTSC frames have non-square pixels, so a 720 by 576 frame is shown at a different width depending on the aspect. I considered comparing display sizes, but then a mode with half the stored width would look as good as the full one at the same height, which is the wrong signal for detail. The parameter documentation says that plain pixels are compared.

A few edges follow from the rule. A source of 0 by 0 or `Size.Empty` is held by every matching mode, so the smallest one is returned. A mode that is wide enough but not high enough does not hold the source. When two modes have the same number of pixels, the earlier one in the sequence stays, because only a strictly better mode replaces the current choice, so the caller's order remains the tie-break.

On compatibility, the five properties keep their names, types and accessors, and there is still no explicit constructor, so existing initializers compile as before. The class summary has to change a little, because the type is no longer only a bag, and the flags get a short comment each saying that a set flag is not enough by itself. Whether consumers that combine the flags themselves should move to the new members still has to be checked separately; nothing forces them to.

Tests should pin down `Supports` for a full mode, for one with only a standard flag, for one with only an aspect flag, and for one with all flags but no size. For the selection they should cover the three source sizes above, a combination with no match, an empty sequence giving null, and two modes of equal size where the first must be returned. One more case with an undefined enum value on a mode that has a size should expect the exception.

@@ -14,37 +14,176 @@
     #endregion
 
     /// <summary>
-    /// A plain settable bag with no validation, so any combination of the standard and aspect flags
-    /// may be set, including none.
+    /// A resolution together with the video standards and aspect ratios it may be used for.
+    /// The setters do no validation, so any combination of the standard and aspect flags may be
+    /// set, including none; the flags are only interpreted by Supports and SelectFor.
     /// </summary>
     public class ResolutionMode
     {
         /// <summary>
-        /// This is the WPF Size with double width and height; it is 0 by 0 until assigned.
+        /// The video standards a mode can be matched against.
+        /// </summary>
+        public enum VideoStandard
+        {
+            PAL,
+            NTSC
+        }
+
+        /// <summary>
+        /// The aspect ratios a mode can be matched against.
+        /// </summary>
+        public enum AspectRatio
+        {
+            Ratio4By3,
+            Ratio16By9
+        }
+
+        /// <summary>
+        /// This is the WPF Size with double width and height; it is 0 by 0 until assigned, and
+        /// the mode matches no standard or aspect as long as either dimension is not positive.
         /// </summary>
         public Size Resolution
         {
             get; set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a usable size is assigned. Size.Empty and NaN
+        /// dimensions fail the comparisons as well.
+        /// </summary>
+        private bool HasResolution
+        {
+            get { return Resolution.Width > 0 && Resolution.Height > 0; }
+        }
+
+        /// <summary>
+        /// Usable for PAL, provided that an aspect flag is set too.
+        /// </summary>
         public bool SupportsPAL
         {
             get; set;
         }
 
+        /// <summary>
+        /// Usable for NTSC, provided that an aspect flag is set too.
+        /// </summary>
         public bool SupportsNTSC
         {
             get; set;
         }
 
+        /// <summary>
+        /// Usable for 4:3, provided that a standard flag is set too.
+        /// </summary>
         public bool Supports4By3
         {
             get; set;
         }
 
+        /// <summary>
+        /// Usable for 16:9, provided that a standard flag is set too.
+        /// </summary>
         public bool Supports16By9
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether this mode has a size and is usable for the standard and the aspect ratio.
+        /// </summary>
+        /// <param name="standard">
+        /// The video standard of the disc.
+        /// </param>
+        /// <param name="aspect">
+        /// The aspect ratio of the disc.
+        /// </param>
+        public bool Supports(VideoStandard standard, AspectRatio aspect)
+        {
+            return HasResolution && SupportsStandard(standard) && SupportsAspect(aspect);
+        }
+
+        /// <summary>
+        /// Selects the smallest supporting mode that holds the source, or the largest supporting
+        /// mode if none holds it. Of equally large modes the first one is taken.
+        /// </summary>
+        /// <param name="modes">
+        /// The modes to choose from.
+        /// </param>
+        /// <param name="standard">
+        /// The video standard of the disc.
+        /// </param>
+        /// <param name="aspect">
+        /// The aspect ratio of the disc.
+        /// </param>
+        /// <param name="source">
+        /// The source size; it is compared pixel by pixel, without regard to the pixel shape.
+        /// </param>
+        /// <returns>
+        /// The selected mode, or null if no mode supports the standard and the aspect ratio.
+        /// </returns>
+        public static ResolutionMode SelectFor(
+            IEnumerable<ResolutionMode> modes, VideoStandard standard, AspectRatio aspect, Size source)
+        {
+            ResolutionMode best = null;
+            foreach (ResolutionMode mode in modes)
+            {
+                if (!mode.Supports(standard, aspect))
+                {
+                    continue;
+                }
+
+                if (best == null || mode.IsBetterThan(best, source))
+                {
+                    best = mode;
+                }
+            }
+
+            return best;
+        }
+
+        private bool SupportsStandard(VideoStandard standard)
+        {
+            switch (standard)
+            {
+                case VideoStandard.PAL:
+                    return SupportsPAL;
+                case VideoStandard.NTSC:
+                    return SupportsNTSC;
+                default:
+                    throw new ArgumentOutOfRangeException("standard");
+            }
+        }
+
+        private bool SupportsAspect(AspectRatio aspect)
+        {
+            switch (aspect)
+            {
+                case AspectRatio.Ratio4By3:
+                    return Supports4By3;
+                case AspectRatio.Ratio16By9:
+                    return Supports16By9;
+                default:
+                    throw new ArgumentOutOfRangeException("aspect");
+            }
+        }
+
+        private bool Holds(Size source)
+        {
+            return Resolution.Width >= source.Width && Resolution.Height >= source.Height;
+        }
+
+        private bool IsBetterThan(ResolutionMode other, Size source)
+        {
+            bool holds = Holds(source);
+            if (holds != other.Holds(source))
+            {
+                return holds;
+            }
+
+            // Both hold the source, then fewer pixels win; or neither does, then more pixels win.
+            double pixels = Resolution.Width * Resolution.Height;
+            double otherPixels = other.Resolution.Width * other.Resolution.Height;
+            return holds ? pixels < otherPixels : pixels > otherPixels;
         }
     }
 
